The race plate tells the player where they placed once their car crosses the line, but not how long the run took. The corner that announces the finish leaves out the figure a racer looks for next, although the plate already relies on that time to know when to announce the racer.

Show the player's finishing time on the plate beside the placing, to the thousandth, with minutes only when the run lasts a minute or more. It must not appear, or leave a gap, before the racer is in. This should work on both the desktop and phone layouts.

The plate's own summary says what it covers: the race being run, what it asks, the player's placing once the racer is in, and the title at stake. A finishing time is not among them. Yet the frame check already reads one: it compares View.Time with View.Result.FinishTimes[0].ToDouble() to decide whether the racer has arrived, and then throws the number away. So the figure is at hand at exactly the moment the plate changes its text, and all that is missing is somewhere to print it.

I want a label of its own rather than the time appended to the status text. The status takes one font and colour for everything it holds, and joining two facts in one string would tie the time to whatever paint the placing gets. A separate label between the status and the verdict keeps the reading order natural: placing, time, what it means. It goes into the same text container as those two, so whichever arrangement the phone or desktop layout gives that container, the time follows it. Its size uses the phone and desktop expression that the verdict label uses, including the text floor on a phone.

Visibility is the first edge. An empty label in a box container still takes a separation on either side, so an empty time label would widen the plate for the whole race. A hidden child is skipped by the container, so I set the label's visibility from _racerIn at the top of ShowStatus and fill in the text only when that flag is true. The frame check calls ShowStatus whenever the flag changes in either direction, so if the view's time ever moves back before the finish, the label goes away again. A rebuild clears the flag and makes a fresh label, and the next frame check brings the time back if the racer is already in.

The second edge is rounding. Splitting a double into minutes and seconds and formatting the seconds afterwards lets 59.9996 print as 60.000, because the carry happens after the minute has been decided. I round once to whole milliseconds and split the integer. Then 59.9996 becomes 60000 milliseconds and reads 1:00.000. Integer parts also keep the decimal point fixed, whatever the machine's number format, since the point is a literal in the string and not something the formatter chooses.

Two ordinary values show the difference. With a finishing time of 41.237, the present check flips the flag once View.Time reaches 41.237 and no time is printed; with the new label the plate shows 41.237 at that same moment. With 62.0454 the flag flips at 62.0454 as before, and the label reads 1:02.045: one minute, seconds padded to two digits, milliseconds padded to three. Under a minute I leave out the minute and the padding on the seconds, since a leading 0: adds width without information.

Reading FinishTimes[0] in two places would invite them to drift apart, so I give it one small private property and use it for both the arrival check and the text. The comparison itself stays the same, greater than or equal against the same value, so the instant the racer is announced does not move. The race screen, which builds the plate with Day, View and Run and sets Finished from the view's time, needs nothing new.

I considered showing the gap to the winner as well. That would rest on how the result records cars that never finish, which I would have to check first, and the player's own time is useful without it. I also assume that the time counts from the start of the race, which is probably so since View.Time is compared with it directly. It is worth confirming that the results card prints the same number of decimals, so that the two do not disagree.

A test should pin the formatting at its edges: 41.237, 59.9996, exactly 60, which gives 1:00.000, and 62.0454. On the plate itself, it should check that the time label is hidden before the finish, shown with the right text from the frame where View.Time equals the finishing time, and shown again after the plate is rebuilt for a new skin.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The race plate in the corner of the centre bank: the race being run, what it
-/// asks, the player's placing once the racer is in, and what the race means for
-/// a title at stake.
+/// asks, the player's placing and finishing time once the racer is in, and what
+/// the race means for a title at stake.
 ///
 /// It never hides the start: the gate lamps and the starter's shout are the
 /// countdown. Its one button reads Skip while the race runs and Continue once it
@@ -26,6 +26,7 @@
     UiSkin _built;
     Control _root;
     Label _status;
+    Label _time;
     Label _verdict;
     PanelContainer _box;
     Button _button;
@@ -116,6 +117,13 @@
         _status.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
         text.AddChild(_status);
 
+        // The finishing time stands between the placing and the verdict, in the
+        // figures' own font; ShowStatus keeps it hidden until the racer is in.
+        _time = UiTheme.Text("", UiTheme.Label, phone ? System.Math.Max(17, CareerTheme.TextFloor) : 15, UiTheme.FrameLight);
+        _time.AddThemeFontOverride("font", UiTheme.Data);
+        _time.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+        text.AddChild(_time);
+
         _verdict = UiTheme.Text("", UiTheme.Label, phone ? System.Math.Max(17, CareerTheme.TextFloor) : 15);
         _verdict.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
         text.AddChild(_verdict);
@@ -154,8 +162,31 @@
         return chip;
     }
 
+    /// The racer's finishing time in seconds: the moment the plate announces
+    /// the placing, and the time it prints beside it.
+    double RacerTime => View.Result.FinishTimes[0].ToDouble();
+
+    /// A finishing time as the plate prints it: 41.237, or 1:02.045 from a
+    /// minute up.
+    static string Printed(double seconds)
+    {
+        // Rounded once, to whole milliseconds, before it is split: 59.9996 has
+        // to carry into the minute rather than read 60.000.
+        long ms = (long)System.Math.Round(seconds * 1000);
+        long minutes = ms / 60000;
+        long rest = ms % 60000;
+        return minutes > 0
+            ? $"{minutes}:{rest / 1000:00}.{rest % 1000:000}"
+            : $"{rest / 1000}.{rest % 1000:000}";
+    }
+
     void ShowStatus()
     {
+        // Hidden rather than empty before the finish: the row skips a hidden
+        // label, where an empty one would still cost a separation.
+        _time.Visible = _racerIn;
+        if (_racerIn) _time.Text = Printed(RacerTime);
+
         var race = Day.Race;
         if (!_racerIn)
         {
@@ -201,7 +232,7 @@
         if (UiTheme.Skin != _built) Build();
         // the racer is announced when the camera rolls over the line, not when
         // the car parked there
-        bool racerIn = View.Time >= View.Result.FinishTimes[0].ToDouble();
+        bool racerIn = View.Time >= RacerTime;
         // ShowStatus only runs when the racer's arrival or the finished flag changes, so the texts
         // and font overrides are not reset every frame.
         if (racerIn != _racerIn || _buttonFinished != Finished) { _racerIn = racerIn; ShowStatus(); }
